The language setting can end up on a language the game has no entry for. A device set to plain Chinese (no script given) shows English, even though both Chinese variants are translated. A saved language that is not in the language list, such as Italian, is restored as is. The game then shows English, and no entry in the language list is marked as selected. Startup and manual selection should always settle on a listed language. Plain Chinese should get Simplified Chinese, and an unlisted saved language should give way to the device default. An unlisted selection should be stored as English.

Today LANGUAGE_INIT builds the device language with Application.systemLanguage.ToString() and checks that string against the keys in LIST_LANGUAGE_OBJ. If it matches, it becomes the default; otherwise EN does. It then assigns language_selected straight from PlayerPrefs.GetString(SETTING_LANGUAGE, language_default). The device check is sound. The value that comes back from PlayerPrefs, however, is never checked, so any string that was ever stored under SETTING_LANGUAGE becomes language_selected as is.

LANGUAGE_SELECT has the same gap from the other side. It copies lo.unity_id into language_selected and writes that to PlayerPrefs without asking whether the list knows the key. Its own comment admits that an unmatched unity_id is saved as is and that text() then falls back to the first argument.

text() does fall back to English for any key it cannot find, so nothing crashes. But language_selected serves two readers. The game controller compares each LIST_LANGUAGE_OBJ[j].languageKey with string_localized.language_selected, probably to mark the current choice in the language popup. With an unlisted key, that loop finds no entry, while every string on screen is English. The player sees English with no language marked as chosen. The saved value also keeps doing this on every later start, because INIT trusts it.

Chinese is the third case, and the file documents it. SystemLanguage.Chinese stringifies to "Chinese", which equals neither "ChineseSimplified" nor "ChineseTraditional". A device that reports only Chinese therefore gets English, although the file carries two full Chinese translations of every string. That is the most visible symptom: a whole group of players who could read the game in their own language are shown English by default.

I want one rule behind all three cases: LANGUAGE_INIT and LANGUAGE_SELECT only ever put a listed key into language_selected. I will give that rule a single small private helper that answers whether a key is listed. It uses LIST_LANGUAGE_OBJ.Exists with the same exact, case-sensitive Equals that text() and the existing device check already use. The device check in INIT switches to the helper, so the two places cannot drift apart. The helper needs no null handling of its own, because lo.languageKey.Equals(null) is simply false.

For Chinese, I map SystemLanguage.Chinese to CN in INIT before anything else looks at the device language. I compare the enum value itself, which UnityEngine already provides, rather than the string "Chinese", so no new literal is needed. I pick Simplified over Traditional because it is the more common script among devices that report Chinese without a script. The explicit ChineseTraditional member still reaches TW through the ordinary name match. I keep this alias in INIT only, where the device language is read. Putting it into text() or into the list would mean a second key for the same translation column and would blur the rule that position equals index.

For the saved value, INIT now reads the stored string into a local and keeps it only if the helper accepts it; otherwise it uses the device-based default. I deliberately do not write the corrected value back to PlayerPrefs in INIT. The stored format and key stay exactly as they are, and the next LANGUAGE_SELECT overwrites the value anyway. Writing during startup would also turn a read-only initialisation into one that changes saved data as a side effect. The default path keeps its old behaviour: when SETTING_LANGUAGE has never been written, GetString returns language_default, which is already listed, so the check passes.

For LANGUAGE_SELECT I considered keeping the previous language when the unity_id is unlisted. That would change what text() returns compared with today, because an unlisted id currently produces English text. Choosing EN keeps every string the player sees identical to the present behaviour. Only the stored value and language_selected change, and they now point at an entry the popup can mark. Every listed unity_id behaves exactly as before. A null argument still throws on lo.unity_id before anything is assigned, which matches the summary.

A first example is a phone set to Chinese with nothing saved. Under the present lines, device_language is "Chinese", Exists finds nothing, language_default is "English", and again() returns "Again". Under the new lines, device_language becomes CN, which is "ChineseSimplified" and listed at position 10. language_selected is "ChineseSimplified", FindIndex gives 10, and again() returns "再来".

A second example is a German device that has "Italian" stored under SETTING_LANGUAGE. Today language_selected becomes "Italian", FindIndex returns -1, again() returns "Again", and the controller's comparison matches no entry. With the change, language_default is "German", the saved "Italian" fails the helper, language_selected becomes "German", FindIndex returns 5, and again() returns "Nochmal". The German entry is the one that compares equal in the popup loop.

Several comments describe the old behaviour and must follow. The header says INIT uses the saved setting or the device language on first start; it now also falls back when the saved key is unlisted. The doc on language_selected should say the two methods only store listed keys, and that a direct assignment is neither checked nor persisted. The CN comment still says plain Chinese falls back to English, and the IT comment says a language_selected of "Italian" reaches text(). Both become false except for direct assignment. The comment in text() about unlisted keys yielding -1 should name the remaining ways to get there: null before initialisation, or a direct assignment. The LANGUAGE_SELECT summary and its comment about saving unmatched ids as is must be rewritten too.

Some edge cases remain. language_selected is still public, so code elsewhere can still assign an arbitrary string. text() keeps its -1 to 0 mapping for exactly that case and for the null state before INIT, so I leave text() alone. Equality stays case-sensitive on purpose: every key is a SystemLanguage member name, and loosening the comparison in one place but not in text() or the popup loop would create a new mismatch. Appending a language to the list still needs an extra argument in every call. The new rule does not change that, and the list comment covers it already.

A test should pin down four things. SystemLanguage.Chinese with an empty PlayerPrefs yields "ChineseSimplified". A stored unlisted key yields the device default and leaves the stored string untouched. A stored listed key still wins over a different device language. LANGUAGE_SELECT with an unlisted unity_id sets and stores "English", while a listed id is stored unchanged. A spot check of again() for indices 0, 5 and 10 under those states would catch any slip in the index contract.

@@ -1,7 +1,9 @@
 /*
  * Maps the player's language to one of the thirteen languages in LIST_LANGUAGE_OBJ and keeps that
  * choice in PlayerPrefs. LANGUAGE_INIT sets the shared static language_selected from the saved
- * setting, or from the device language on first start, and LANGUAGE_SELECT changes and saves it.
+ * setting, or from the device language on first start or when the saved key is not listed, and
+ * LANGUAGE_SELECT changes and saves it. Both only ever set a listed key, so the entry of
+ * LIST_LANGUAGE_OBJ that counts as selected and the language text() returns always agree.
  * Each text method passes its translations to text(). That method finds the position of
  * language_selected in LIST_LANGUAGE_OBJ and returns the argument at that same position. The list
  * order is therefore the contract between the language table and every translation call, and any
@@ -15,8 +17,9 @@
 	/// <summary>
 	/// Holds the key that text() looks up. It stays null until LANGUAGE_INIT or LANGUAGE_SELECT
 	/// runs, and until then text() returns the first (English) argument because no key equals null.
-	/// It is public, so an assignment made anywhere other than these two methods is not written to
-	/// PlayerPrefs.
+	/// Those two methods only store a key that appears in LIST_LANGUAGE_OBJ. It is public, so an
+	/// assignment made anywhere other than these two methods is neither checked against the list
+	/// nor written to PlayerPrefs.
 	/// </summary>
 	public static string language_selected;
 	/// <summary>
@@ -85,51 +88,69 @@
 	private const string KR = "Korean";
 	private const string JP = "Japanese";
 	/// <summary>
-	/// Only the two explicit Chinese members match. A device reporting SystemLanguage.Chinese gives
-	/// "Chinese", which equals no key and falls back to English.
+	/// Only the two explicit Chinese members match by name. A device reporting
+	/// SystemLanguage.Chinese gives "Chinese", which names no script and equals no key, so
+	/// LANGUAGE_INIT reads it as this Simplified key instead of falling back to English.
 	/// </summary>
 	private const string CN = "ChineseSimplified";
 	private const string TW = "ChineseTraditional";
 	/// <summary>
 	/// Italian has a key but no entry in LIST_LANGUAGE_OBJ. An Italian device therefore defaults to
-	/// English, and a language_selected of "Italian" finds no index in text(), which then returns
-	/// the first argument.
+	/// English, a saved or selected "Italian" is replaced by a listed key in LANGUAGE_INIT and
+	/// LANGUAGE_SELECT, and only a direct assignment of "Italian" to language_selected reaches
+	/// text(), which finds no index and returns the first argument.
 	/// </summary>
 	private const string IT = "Italian";
 	private const string ID = "Indonesian";
 
 	/// <summary>
-	/// Reads the saved language; on a first start the device language when it is listed, else
-	/// English.
+	/// Reads the saved language when it is listed; on a first start, or when the saved key is not
+	/// listed, the device language when it is listed, else English.
 	/// </summary>
 	public static void LANGUAGE_INIT()
 	{
 		// Turns the enum into its name, for example SystemLanguage.German becomes "German", the
-		// same string as DE.
-		string device_language = Application.systemLanguage.ToString();
-		// Exists checks against the list, not the consts, so only listed keys are accepted. A
+		// same string as DE. SystemLanguage.Chinese names no script and would match no key, so it
+		// is read as CN, the Simplified entry, rather than dropping to English.
+		SystemLanguage system_language = Application.systemLanguage;
+		string device_language = system_language == SystemLanguage.Chinese ? CN : system_language.ToString();
+		// is_listed checks against the list, not the consts, so only listed keys are accepted. A
 		// French device gives "French" and is kept, while a Polish one gives "Polish", matches
 		// nothing, and EN is used.
-		string language_default = LIST_LANGUAGE_OBJ.Exists(lo => lo.languageKey.Equals(device_language)) ? device_language : EN;
-		// The saved setting wins when present; the device-based default applies only while
-		// SETTING_LANGUAGE has never been written. Once a language is saved, a later change of
-		// device language does not override it.
-		language_selected = PlayerPrefs.GetString(SETTING_LANGUAGE, language_default);
+		string language_default = is_listed(device_language) ? device_language : EN;
+		// The saved setting wins when present and listed; the device-based default applies while
+		// SETTING_LANGUAGE has never been written. Once a listed language is saved, a later change
+		// of device language does not override it.
+		string language_saved = PlayerPrefs.GetString(SETTING_LANGUAGE, language_default);
+		// A saved key that is not listed, for example "Italian", would leave text() on English
+		// while no list entry counts as selected, so the device-based default is used instead.
+		// The stored value is left as it is and is replaced by the next LANGUAGE_SELECT.
+		language_selected = is_listed(language_saved) ? language_saved : language_default;
 	}
 
 	/// <summary>
 	/// Takes the top-level language_obj type, not the nested class above, and uses its unity_id as
-	/// the new key. A null argument throws before anything is set.
+	/// the new key when that id is listed in LIST_LANGUAGE_OBJ, else EN. A null argument throws
+	/// before anything is set.
 	/// </summary>
 	public static void LANGUAGE_SELECT(global::language_obj lo)
 	{
 		// The new key takes effect on the next text() call; strings fetched earlier stay in the
-		// old language.
-		language_selected = lo.unity_id;
+		// old language. An unlisted unity_id already produced English text; storing EN for it
+		// keeps language_selected on an entry that the list can mark as selected.
+		language_selected = is_listed(lo.unity_id) ? lo.unity_id : EN;
 		// Persisting here lets LANGUAGE_INIT restore this choice on the next start instead of the
-		// device default. A unity_id that matches no listed key is saved as is, and text() then
-		// falls back to the first argument.
+		// device default. Only listed keys reach PlayerPrefs.
 		PlayerPrefs.SetString(SETTING_LANGUAGE, language_selected);
+	}
+
+	/// <summary>
+	/// True when key equals the languageKey of an entry in LIST_LANGUAGE_OBJ, using the same exact,
+	/// case-sensitive Equals as text(). A null key matches nothing.
+	/// </summary>
+	private static bool is_listed(string key)
+	{
+		return LIST_LANGUAGE_OBJ.Exists(lo => lo.languageKey.Equals(key));
 	}
 
 	/// <summary>
@@ -138,8 +159,9 @@
 	/// </summary>
 	static string text(params string[] texts)
 	{
-		// Runs a linear search on each call; a null or unlisted language_selected yields -1. For
-		// example, "Korean" is the ninth entry, so it gets index 8.
+		// Runs a linear search on each call; a null language_selected, before LANGUAGE_INIT or
+		// LANGUAGE_SELECT, or an unlisted key assigned directly yields -1. For example, "Korean" is
+		// the ninth entry, so it gets index 8.
 		int index = LIST_LANGUAGE_OBJ.FindIndex(lo => lo.languageKey.Equals(language_selected));
 		// Maps -1 to 0, the English argument. A found index beyond the number of texts passed
 		// throws IndexOutOfRangeException, and the params array is newly allocated on each call.
